The dimming backdrop restarts its half-second fade every time the shadow is refreshed with a panel open, even when it is already fully dark. Taps on it are ignored for that time for no visible reason. Closing panels during a fade-in, or refreshing twice while it fades out, leaves two fades writing the same alpha.

The backdrop should fade only when it really has to appear or disappear, with one fade at a time. Taps on it should be ignored only while it is fading or a panel is still animating open or closed. Panel animations, callbacks, layering and the public members should stay as they are.

The backdrop has no memory of what it is doing. When a panel is open, `UpdateShadow` always takes the same route: it kills any tween on `group`, turns on `shadowImg`, interaction and raycast blocking, and starts `group.DOFade(1, 0.5f)`. Nothing asks whether the backdrop is already at full alpha. When only the main screen remains, the sole question is whether `group` exists and is interactable, and `interactable` stays true for the whole of a fade-out.

The first consequence is the pointless fade. Suppose the backdrop has alpha 1 and a second panel opens over the first. The present lines start a tween from 1 to 1 lasting 0.5 seconds and store it in `uiTween`. The tap listener tests `!uiTween.IsPlaying()`, so a tap 0.4 seconds later is dropped although nothing about the backdrop is changing.

The same happens on a direct refresh. `GameOverUIController` calls `UpdateShadow` itself, with no panel animation attached to the call. If another panel is open at that point, every such refresh buys half a second of deaf backdrop.

The second consequence is overlap. The fade-out branch never kills what is already running on `group`. If a fade-in starts at time 0 and only the main screen is left at 0.2, the fade-in keeps writing towards 1 until 0.5 while the fade-out writes towards 0 until 0.7. What appears in between depends on which tween updates last. Two refreshes on the main screen at 0 and 0.3 also give two fade-outs: the first ends at 0.5 and switches `shadowImg` off, while the second goes on changing alpha until 0.8.

So the backdrop needs an explicit state: hidden, fading in, shown or fading out. With that, a request to appear is a no-op when it is shown or on its way in, and a request to disappear is a no-op when it is hidden or on its way out. Every real fade goes through one helper that calls `group.DOKill()` first, so two fades can never write alpha together. In the 0 and 0.2 example the fade-in now dies at 0.2 and a single fade-out runs to 0.7; in the 0 and 0.3 example the first fade-out simply finishes at 0.5.

I consider comparing `group.alpha` with 1 instead of keeping a state. It is shorter, but a fade that starts from a partial alpha can land a rounding error away from 1, and alpha alone does not say which way the backdrop is heading. A state written at the end of a fade avoids both problems.

A state has its own danger: it can go stale if something kills the fade from outside, because `OnComplete` then never runs. If "fading in" were trusted blindly, the backdrop would stay half dark for good. I therefore treat a fading state as settled only while its tween is really running. If the tween has been killed, the next refresh starts a fresh fade, which is the recovery the present code gives by always restarting.

Removing the redundant fade exposes something it has been hiding. On a hide, `uiTween` first holds only the opening 0.25 second stage of the panel's scale; the shrink to 0 is a separate tween that nobody stores. One frame later the needless backdrop fade replaces `uiTween` and happens to cover most of the remaining time. If I only skipped that fade, a tap during the second 0.25 seconds of a hide would get through and trigger another back action.

So panel animations have to be tracked in their own right. Show and hide already share a shape, a first stage followed by a second stage and then the callback, so one helper can chain the stages and register both. The second stage is registered inside the first one's completion, which leaves no gap between them. Each tween leaves the list through `OnKill`, which covers a panel animation cut short by `DOKill` as well as one that finishes normally with automatic killing. The check still asks whether each tween is playing, so a finished tween that is kept alive does not block taps.

A counter would be the lighter alternative, but one missed decrement would leave the backdrop deaf for ever. A list of tweens that are asked directly whether they run cannot get stuck that way. I also leave the two stages as chained tweens and do not fold them into a DOTween `Sequence`: `tfUiTween` is public and its comment says it holds only the first stage, and a sequence would change what it means and how `DOKill` on the transform reaches it.

For panels nothing changes in timing or results. A plain call such as the one `SettingsCtrl` makes, `UIShow` with only a transform, still scales to 1.2 over `showBigTimer`, settles to 1 over `showSmallTimer` and has no callback to run. Hide still takes 0.25 plus 0.25 seconds and calls back after the shrink. With the backdrop already dark, a second panel opening now holds taps back only for its own two stages, and a panel shown without animation does not hold them back at all.

The public `uiTween` deserves care, since other code may read it. It keeps receiving the first stage of a hide and every backdrop fade that really starts. The one difference is that it is no longer refreshed when the backdrop has nothing to do. If `AndroidBack` uses it as a general busy signal, that still has to be checked, because such a reader would see it idle earlier than it does today.

There is one more case around the instance itself. `group` being null is what triggers instantiation, so if the backdrop object is destroyed while this component lives on, the stored state describes something that no longer exists. A new instance starts at alpha 0, so the state goes back to hidden at that same point, and the first fade-in of the new backdrop then runs normally. I also keep switching on the image, interaction and raycast blocking on each refresh, even when no fade is needed, so anything that turned them off is still put right.

Tests should pin the transitions. A refresh with the backdrop shown leaves alpha at 1 and lets a tap through at once when no panel is animating. A close in the middle of a fade-in ends with alpha 0, the image off and raycasts unblocked. A second main-screen refresh does not delay the end of a fade-out. A tap in the second stage of a hide is still ignored, and a backdrop whose fade was killed from outside recovers on the next refresh.

@@ -3,11 +3,14 @@
  * top panel. UIShow and UIHide first kill the panel's tweens, then scale it and call back when
  * done. One frame later they call UpdateShadow, which acts only after Init has set isMain. It
  * fades the backdrop out when AndroidBack reports only the main screen. Otherwise it creates the
- * backdrop on first use, fades it in and reorders it under the top panel.
+ * backdrop on first use, fades it in unless it is already in, and reorders it under the top panel.
+ * Only one backdrop fade runs at a time, and taps on the backdrop are ignored while it fades or
+ * while any panel is still animating.
  */
 using UnityEngine;
 using HW.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -21,6 +24,8 @@
     float hideSmallTimer = 0;
     WaitForSeconds hideWaitTimer;
 
+    float shadowFadeTimer = 0.5f;
+
     /// <summary>
     /// Must run before UIShow, which reads the show durations and the wait set here.
     /// </summary>
@@ -47,6 +52,25 @@
     CanvasGroup group;
     Image shadowImg;
 
+    /// <summary>
+    /// What the backdrop is doing. Shown is set only when a fade-in runs to its end. A fading state
+    /// counts only while shadowTween is running, because a fade can be killed from outside.
+    /// </summary>
+    enum ShadowState
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+
+    ShadowState shadowState = ShadowState.Hidden;
+
+    Tween shadowTween;
+
+    /// <summary>
+    /// The first stage of the latest hide, or the latest backdrop fade, whichever started last.
+    /// </summary>
     public Tween uiTween;
 
     Button shadowBt;
@@ -84,15 +108,7 @@
             // first stage.
             tfUiTween = uiTf.DOScale(1.2f, showBigTimer);
 
-            tfUiTween.OnComplete(delegate()
-            {
-                uiTf.DOScale(1f, showSmallTimer).OnComplete(() => {
-                    if (callBack != null)
-                    {
-                        callBack();
-                    }
-                });
-            });
+            ChainPop(tfUiTween, uiTf, 1f, showSmallTimer, callBack);
         }
         else
         {
@@ -113,6 +129,53 @@
         yield return showWaitTimer;
     }
 
+    /// <summary>
+    /// Panel scale tweens that are not killed yet, from both stages of a show or a hide.
+    /// </summary>
+    List<Tween> panelTweens = new List<Tween>();
+
+    /// <summary>
+    /// Runs the second stage of a pop after the first and calls back when it ends. Both stages are
+    /// tracked, so a backdrop tap finds no gap between them.
+    /// </summary>
+    private void ChainPop(Tween firstStage, Transform uiTf, float endScale, float endTimer, System.Action callBack)
+    {
+        TrackPanelTween(firstStage);
+
+        firstStage.OnComplete(delegate()
+        {
+            Tween lastStage = uiTf.DOScale(endScale, endTimer);
+            TrackPanelTween(lastStage);
+
+            lastStage.OnComplete(() => {
+                if (callBack != null)
+                {
+                    callBack();
+                }
+            });
+        });
+    }
+
+    private void TrackPanelTween(Tween panelTween)
+    {
+        panelTweens.Add(panelTween);
+        // Covers an animation cut short by DOKill as well as one that is cleaned up at its end.
+        panelTween.OnKill(() => panelTweens.Remove(panelTween));
+    }
+
+    private bool IsRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive() && tween.IsPlaying();
+    }
+
+    /// <summary>
+    /// True while the backdrop fades or any panel is in either stage of its show or hide.
+    /// </summary>
+    private bool IsAnimating()
+    {
+        return IsRunning(shadowTween) || panelTweens.Exists(IsRunning);
+    }
+
     public Tween tfUiTween;
 
     /// <summary>
@@ -140,15 +203,7 @@
             // callback.
             uiTween = uiTf.DOScale(1.2f, 0.25f);
            
-            uiTween.OnComplete(delegate()
-            {
-                uiTf.DOScale(0, 0.25f).OnComplete(() => {
-                    if (callBack != null)
-                    {
-                        callBack();
-                    }
-                });
-            });
+            ChainPop(uiTween, uiTf, 0f, 0.25f, callBack);
 
         }
         else
@@ -193,6 +248,62 @@
 
     }
 
+    /// <summary>
+    /// Fades the backdrop in. One that is already in, or on its way in, is left alone, so another
+    /// panel opening does not restart the fade.
+    /// </summary>
+    private void FadeInShadow()
+    {
+        shadowImg.enabled = true;
+        group.interactable = true;
+        group.blocksRaycasts = true;
+
+        if (shadowState == ShadowState.Shown
+            || (shadowState == ShadowState.FadingIn && IsRunning(shadowTween)))
+        {
+            return;
+        }
+
+        shadowState = ShadowState.FadingIn;
+        StartShadowFade(1, () =>
+        {
+            shadowState = ShadowState.Shown;
+            shadowBt.enabled = true;
+        });
+    }
+
+    /// <summary>
+    /// Fades the backdrop out if there is one to fade. Afterwards the image, interaction and
+    /// raycast blocking are all turned off.
+    /// </summary>
+    private void FadeOutShadow()
+    {
+        if (group == null || shadowState == ShadowState.Hidden
+            || (shadowState == ShadowState.FadingOut && IsRunning(shadowTween)))
+        {
+            return;
+        }
+
+        shadowState = ShadowState.FadingOut;
+        StartShadowFade(0, () =>
+        {
+            shadowState = ShadowState.Hidden;
+            shadowImg.enabled = false;
+            group.interactable = false;
+            group.blocksRaycasts = false;
+        });
+    }
+
+    private void StartShadowFade(float alpha, TweenCallback onEnd)
+    {
+        // The opposite fade may still be running; two of them would fight over alpha, and a
+        // fade-out would hide the backdrop again when it ends.
+        group.DOKill();
+        shadowTween = group.DOFade(alpha, shadowFadeTimer);
+        shadowTween.OnComplete(onEnd);
+        uiTween = shadowTween;
+    }
+
     public void UpdateShadow()
     {
         if (!isMain)
@@ -203,19 +314,7 @@
         //如果是只有主界面在显示,直接取消遮罩
         if (AndroidBack.instance.isOnlyMainShow())
         {
-            // Fades out only when the backdrop exists and is shown. Afterwards the image,
-            // interaction and raycast blocking are all turned off.
-            if (group != null && group.interactable)
-            {
-                uiTween = group.DOFade(0, 0.5f);
-
-                uiTween.OnComplete(() =>
-                {
-                    shadowImg.enabled = false;
-                    group.interactable = false;
-                    group.blocksRaycasts = false;
-                });
-            }
+            FadeOutShadow();
             
         }
         else
@@ -232,9 +331,9 @@
 
                 go.GetComponent<Button>().onClick.AddListener(() => 
                 {
-                    // Taps are ignored while the latest backdrop or hide tween is playing, so a
-                    // tap during a fade triggers no back action.
-                    if (!uiTween.IsPlaying())
+                    // Taps are ignored while the backdrop fades or a panel is animating, so a tap
+                    // during either triggers no back action.
+                    if (!IsAnimating())
                     {
 
                         AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>(PathManager.ButtonClickbackAudio),
@@ -248,23 +347,14 @@
                 group = go.GetComponent<CanvasGroup>();
 
                 group.alpha = 0;
+                // A new instance starts hidden, whatever state an earlier one was left in.
+                shadowState = ShadowState.Hidden;
 
                 shadowImg = GameObject.Find("shadowBar").GetComponent<Image>();
 
             }
           
-            // A fade-out still running would hide the backdrop again when it ends; the image it
-            // disabled is shown again.
-            group.DOKill();
-            shadowImg.enabled = true;
-            group.interactable = true;
-            group.blocksRaycasts = true;
-            // The backdrop's button is re-enabled only once the fade-in finishes.
-            uiTween = group.DOFade(1, 0.5f);
-            uiTween.OnComplete(()=> 
-            {
-                shadowBt.enabled = true;
-            });
+            FadeInShadow();
 
             // A panel named "NetWork" puts the backdrop last among its siblings. For other panels,
             // the backdrop goes last first, so the panel's index is read after the backdrop has
